When the clock is set on several devices at once and some of them fail, the settings window stays open with one general error message. The user cannot tell which devices were set and which were not, so the only options are to send everything again or check each device by hand. When more than one device is selected, the error message should also give the IDs of the devices that failed, whichever way the time is being set. With one device selected the message should stay as it is, and the window should still close when every device succeeds.

The OK handler has three ways of sending a clock value: the PC's time, a full date and time, or just one of the two parts. Each of them loops over the devices and tries every one, and a failure does not stop the loop. That part is sound. What gets lost is the identity of the device that failed, because all three loops record failure by setting the same bool, prvSomeError, to true.

By the time the loop ends, the handler knows only that something went wrong. It then assigns Properties.Resources.ErrorSubmittingSettings to the status message and leaves the window open. The deviceID that would make the message useful was in scope at the exact moment the flag was set, and it was dropped. The fix is therefore about keeping information the code already has, not about asking the devices anything new.

This matters because the window is meant for several devices. The main window passes in the IDs of all the rows selected in its device grid, so a run over a dozen clocks is ordinary use. If one clock is unreachable, the user today sees the same text as if all twelve had failed.

Take devices 3, 7 and 9 with the PC time option, where 7 returns something other than OperationResult.Success and 9 throws from the channel. Under the present lines prvSomeError becomes true at 7, is set to true again at 9, and the status message is ErrorSubmittingSettings and nothing more. Under the new lines the list holds 7 and 9, and the message is the same resource text followed by " (7, 9)". Device 3 is absent, so the user knows it accepted the time.

I replace the bool with a list of failed IDs, since an empty list answers the old question and a filled one answers the new one. Keeping prvSomeError beside the list would mean two pieces of state that must agree. I also make the list a local of the handler instead of a field. Nothing about it needs to outlive one press of OK, and a fresh list per run makes the three separate resets to false unnecessary. It also means that two overlapping runs, should the button be pressed again during an await, do not clear each other's results.

Each loop has two failure points, the non-success result and the catch, and both have to add the ID. They cannot both fire for the same device: the result check is the last statement in the try block, and adding to a list there does not throw in any realistic case. So an ID appears once per attempt, and the order in the message is the order in which the devices were tried.

The end of each run is the same eight-line if and else written three times. Building the longer message in all three copies would invite them to drift apart, so I move that decision into one private method, FinishSubmit, which takes the failed list. It closes the window when the list is empty and otherwise sets the status message. I leave the three loops themselves alone. They differ in what they send, and folding them together would be a larger restructuring than this need justifies.

For a single selected device I keep the message exactly as it is now. If device 5 is the only one and it fails, the present lines show ErrorSubmittingSettings and the new lines show the identical text, because prvDeviceIDs.Count is 1 and the suffix is skipped. An ID there would tell the user nothing they did not just choose. The test is on the number of selected devices, not on the number of failures: one failure out of twelve is precisely the case where the ID is needed.

I considered retrying only the failed devices on the next press of OK. It is tempting, but the user can change the date, the time or the mode between two presses, and then the devices that succeeded earlier would silently keep the older value. Showing the IDs leaves that choice with the user, so a second press still goes to every selected device. I also considered a message box, but the failure already goes to StatusMessage, and a second place for it would only add a click.

The suffix is plain punctuation and numbers, so it needs no new resource string and no translation. string.Join accepts a sequence of ints directly, and System.Collections.Generic is already needed for the list of device IDs the window holds. Two display points still have to be checked in the running window: that a long list of IDs fits or wraps where the status message is shown, and that brackets and digits sit correctly next to the resource text if the layout is right to left.

One small effect follows from leaving the start of a run otherwise untouched. After a partial failure, pressing OK again does not clear the old message at once, so the earlier IDs probably remain on screen until the new run ends. That is how the general message behaves already, and at the end it is either replaced by the new result or the window closes.

A test should use a fake channel and cover all three ways of sending, since each has its own pair of failure points. For each, it should pin that a mix of a non-success result and an exception lists both IDs in order, that a full success closes the window, and that a single failing device yields the bare resource text. A second run after a partial failure should list only what failed in that second run. The path that sends GetResult.Time.Value.Date plus the new time deserves one more case: a reply without a Time makes .Value throw, and that device's ID must be listed too.

@@ -32,11 +32,6 @@
         List<int> prvDeviceIDs;
         DeviceSettingsViewModel prvViewModel;
         TimaxClient prvClient;
-        /// <summary>
-        /// Set by any device that fails during the current OK run and reset at the start of each
-        /// run; it decides whether the window closes.
-        /// </summary>
-        bool prvSomeError = false;
         #endregion
 
         #region Constructor
@@ -59,11 +54,14 @@
         #region Event Handlers
         private async void uxOkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Collects the devices that fail during this OK run; it decides whether the window
+            // closes.
+            var failedDeviceIDs = new List<int>();
+
             // System-time path: each device gets DateTime.Now at the moment of its own call, so
             // later devices receive slightly later times.
             if (prvViewModel.SystemDateTime)
             {
-                prvSomeError = false;
                 // Looping over a copy means the loop is not disturbed if the caller's list changes
                 // during the awaits.
                 var deviceIDs = prvDeviceIDs.ToList();
@@ -74,24 +72,17 @@
                         var SetResult = await prvClient.ClientChannel.SetDeviceDateTime(deviceID, DateTime.Now);
                         if (SetResult.Result != OperationResult.Success)
                         {
-                            prvSomeError = true;
+                            failedDeviceIDs.Add(deviceID);
                         }
                     }
                     catch
                     {
                         // An exception from the channel counts as a failure, the same as a
                         // non-success result, and the loop moves on to the next device.
-                        prvSomeError = true;
-                    }
-                }
-                if (prvSomeError)
-                {
-                    prvViewModel.StatusMessage = Properties.Resources.ErrorSubmittingSettings;
-                }
-                else
-                {
-                    this.Close();
-                }
+                        failedDeviceIDs.Add(deviceID);
+                    }
+                }
+                FinishSubmit(failedDeviceIDs);
             }
             else
             {
@@ -107,7 +98,6 @@
                 }
                 else if (prvViewModel.ChangeTime && prvViewModel.ChangeDate)
                 {
-                    prvSomeError = false;
                     var deviceIDs = prvDeviceIDs.ToList();
                     // Adds the chosen time span to the chosen date: a date at midnight plus 08:30
                     // gives that day at 08:30. The same value goes to every device.
@@ -119,27 +109,18 @@
                             var SetResult = await prvClient.ClientChannel.SetDeviceDateTime(deviceID, viewDate);
                             if (SetResult.Result != OperationResult.Success)
                             {
-                                prvSomeError = true;
+                                failedDeviceIDs.Add(deviceID);
                             }
                         }
                         catch
                         {
-                            prvSomeError = true;
-                        }
-                    }
-                    if (prvSomeError)
-                    {
-                        prvViewModel.StatusMessage = Properties.Resources.ErrorSubmittingSettings;
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
-
+                            failedDeviceIDs.Add(deviceID);
+                        }
+                    }
+                    FinishSubmit(failedDeviceIDs);
                 }
                 else
                 {
-                    prvSomeError = false;
                     var deviceIDs = prvDeviceIDs.ToList();
                     foreach (var deviceID in deviceIDs)
                     {
@@ -164,25 +145,39 @@
                             }
                             if (SetResult.Result != OperationResult.Success)
                             {
-                                prvSomeError = true;
+                                failedDeviceIDs.Add(deviceID);
                             }
                         }
                         catch
                         {
-                            prvSomeError = true;
-                        }
-                    }
-                    if (prvSomeError)
-                    {
-                        prvViewModel.StatusMessage = Properties.Resources.ErrorSubmittingSettings;
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
+                            failedDeviceIDs.Add(deviceID);
+                        }
+                    }
+                    FinishSubmit(failedDeviceIDs);
                 }
             }
                
+        }
+
+        /// <summary>
+        /// Ends an OK run: closes the window when no device failed, otherwise keeps it open with an
+        /// error message. When several devices are selected, the message also lists the IDs of the
+        /// devices that failed, in the order they were tried.
+        /// </summary>
+        private void FinishSubmit(List<int> failedDeviceIDs)
+        {
+            if (failedDeviceIDs.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+            var message = Properties.Resources.ErrorSubmittingSettings;
+            // With a single device the message can only mean that device, so no ID is added.
+            if (prvDeviceIDs.Count > 1)
+            {
+                message += " (" + string.Join(", ", failedDeviceIDs) + ")";
+            }
+            prvViewModel.StatusMessage = message;
         }
 
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
